The option tests only check that two settings come back after a restart: the 3D sound slider and the music volume slider. For the control tab (fps counter, vibration, touch pad sensitivity) and for the sfx slider, the tests only look at the stored preference. They never check that the options screen shows the stored value when the game starts again. A slider that reopens at its default would still write the wrong value the next time it is touched, and nothing would catch it. Each of these settings should be proven to reopen as it was left.

Today the tests follow one pattern for the control tab. They click OptionsMenu and then EnableControlOptions, slide a control, and assert on PlayerPrefs. That proves the write. The way back is only checked indirectly, through gameplay: Level1 draws the counter when fps is 1, a hit vibrates or not, and Level4 turns the player by the stored sensitivity. Nothing checks the options screen itself after a restart. One place that does is the 3D sound test, which restarts on Menu and reads Play.Named("Active3DSound").GetComponent<Slider>().value. The volume test reads "slider SetMusicVolume = 0.4" from Show, but for sfx it only reads the "sfx vol" key.

That leaves a real gap. Suppose a slider initialises from a hard-coded default instead of the preference. Gameplay still behaves correctly, because gameplay reads the preference directly. But the player opens options and sees the wrong position. Worse, the slider's change handler may run and overwrite the stored choice with the default. The current tests pass in that case for fps, vibration, touch pad and sfx.

I want each of those four settings checked the same way 3D sound already is: restart on Menu, open the right tab, and read the slider. The pattern is already in the file, so I follow it and don't invent a new mechanism. The slider value comes from GetComponent<Slider>().value. For the sfx volume I read the "slider SetSfxVolume = 0.5" text, in the same format the existing "slider SetMusicVolume = 0.4" assertion uses.

Reaching the control tab takes the same two clicks in four tests already, and the new checks would repeat them several more times. So I add a small static helper next to ToMenu that does those two clicks. Its comment says the caller must already be on the main menu. The helper cannot serve the pause menu path in the fps test, which goes through PauseGame and ShowOptionsMenu, so that path stays as written. I also add a one-line helper that returns a named slider's value. Otherwise every new assertion repeats Play.Named(name).GetComponent<Slider>().value, and the lookup reads as noise next to the value being checked. Named only finds active objects, which is why each read comes after opening the control tab.

In the fps test I check both states. After sliding to 1 and asserting fps = 1, I restart on Menu. I wait 0.5 s, the same interval the test already uses to let the counter draw, and assert the FPS text is shown on the menu. Then I open the control tab and expect the slider at 1f. After that the existing Restart("Level1") goes on unchanged, since the preference is still 1. At the end of the test the pause menu sets fps to 0. I add one more restart on Menu: after 0.5 s there must be no FPS text, and the slider must read 0f. This checks that a value written from inside a level reaches the menu's slider too, not only a value written from the menu.

The comment above the fps slide describes the whole sequence, so it has to grow. It now says the restart on the menu starts the slider at 1, Level1 honours the stored value, and the 0 written from the pause menu shows on the menu's slider after the next restart. Without that, the comment would describe a shorter test than the one that runs.

The vibration test gets two checks. After sliding to 0 and asserting vibration = 0, I restart on Menu, open the control tab and expect 0f. The existing Restart("Level1") and the hit that logs nothing follow unchanged. The second check goes later, after the test writes vibration = 1 directly and restarts on Menu with the 0.04 s wait. There I open the control tab again and expect 1f. This case matters because the 1 was never written by the slider. If the slider showed 1 only because it remembered its own last write somewhere, this check would fail. It therefore pins the read to the stored preference. I reword the comment above the first slide to mention the restart, and put a short comment at the second check.

The touch pad test slides to 20 and checks the label "Sensivity: 20.0" and the stored 20f. I add a restart on Menu before the existing Restart("Level4"). After opening the control tab, the slider must read 20f and the label must still say "text Sensivity: Sensivity: 20.0". The label check is deliberate. A slider can be restored without its label being refreshed, and then the screen would show a stale "0.0" next to a handle at 20. The turning check on Level4 then runs as before.

For the volume test I widen the post-restart check. Show is called once into a local, and that result must contain both "slider SetMusicVolume = 0.4" and "slider SetSfxVolume = 0.5". The "sfx vol" preference assertion stays. The comment there said both values return but only proved one on screen. It now says both sliders start from their stored values and that sfx is stored under "sfx vol". Using a local instead of two Show calls also avoids depending on whether Show has side effects, such as draining the sound list.

To compare behaviour with one example: in the touch pad test today, sliding to 20 and restarting straight into Level4 passes whether the menu slider would reopen at 20 or at its default. With the new lines, a slider that reopens at, say, 0 gives SliderValue("SetTouchPadValue") = 0. That is not 20f, so the test fails before Level4. In the vibration test, a slider that ignores the directly written preference would read 0f at the second check instead of 1f.

There are a few edge cases. The float comparisons use exact values, which is fine here because 0, 1 and 20 are exactly representable, and the sliders presumably store what they are given. The label's one-decimal format is already pinned by the existing assertion, so repeating it after the restart adds nothing fragile. Every test runs on its own temporary folder, so the extra restarts cannot leak into other tests. The restarts go on the same folder the test already uses, so preferences set by PlayerPrefs.Save or by the sliders survive them, as the existing restarts already rely on.

Replacing the three inline click pairs with the helper changes no behaviour. The clicks and their order are identical, so the later assertions see the same screen as before. No existing check is dropped or loosened: every current Assert stays, and the new ones sit between the existing steps or after the last one.

@@ -19,6 +19,24 @@
     {
         Play.Start("Intro");
         Play.Do("wait 3.5");
+    }
+
+    /// <summary>
+    /// Opens the options from the main menu and switches to the control tab, where the fps,
+    /// vibration and touch pad sliders live. Callers must already be on the main menu.
+    /// </summary>
+    static void ToControlOptions()
+    {
+        Play.Do("click OptionsMenu");
+        Play.Do("click EnableControlOptions");
+    }
+
+    /// <summary>
+    /// Reads the value of an active slider by its object name.
+    /// </summary>
+    static float SliderValue(string name)
+    {
+        return Play.Named(name).GetComponent<Slider>().value;
     }
 
     [Fact]
@@ -197,14 +215,19 @@
         // text appears.
         Play.Do("wait 0.5");
         Assert.DoesNotContain("text FPS", Play.Show());
-        Play.Do("click OptionsMenu");
-        Play.Do("click EnableControlOptions");
-        // Sliding to 1 shows the counter and stores fps = 1. Level1 then honours the stored value,
-        // and the pause menu's options can hide it again and store 0.
+        ToControlOptions();
+        // Sliding to 1 shows the counter and stores fps = 1. A restart on the menu starts the
+        // slider at 1, Level1 then honours the stored value, and the pause menu's options can hide
+        // it again and store 0, which the menu's slider shows after the next restart.
         Play.Do("slide ActiveFPSCount 1");
         Play.Do("wait 0.5");
         Assert.Matches("text FPS: [0-9]+", Play.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("fps", 0));
+        Play.Restart("Menu");
+        Play.Do("wait 0.5");
+        Assert.Matches("text FPS: [0-9]+", Play.Show());
+        ToControlOptions();
+        Assert.Equal(1f, SliderValue("ActiveFPSCount"));
         Play.Restart("Level1");
         Play.Do("wait 0.5");
         Assert.Matches("text FPS: [0-9]+", Play.Show());
@@ -214,6 +237,11 @@
         Play.Do("slide ActiveFPSCount 0");
         Assert.DoesNotContain("text FPS", Play.Show());
         Assert.Equal(0, PlayerPrefs.GetInt("fps", 1));
+        Play.Restart("Menu");
+        Play.Do("wait 0.5");
+        Assert.DoesNotContain("text FPS", Play.Show());
+        ToControlOptions();
+        Assert.Equal(0f, SliderValue("ActiveFPSCount"));
     }
 
     [Fact]
@@ -267,11 +295,14 @@
     public void VibrationToggleDecidesWhetherAHitVibrates()
     {
         ToMenu();
-        Play.Do("click OptionsMenu");
-        Play.Do("click EnableControlOptions");
-        // Vibration off is stored as 0, and a hit in Level1 then logs no vibrate call.
+        ToControlOptions();
+        // Vibration off is stored as 0, and the slider starts there after a restart. A hit in
+        // Level1 then logs no vibrate call.
         Play.Do("slide ActiveVibration 0");
         Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
+        Play.Restart("Menu");
+        ToControlOptions();
+        Assert.Equal(0f, SliderValue("ActiveVibration"));
         Play.Restart("Level1");
         Play.Find<Player>().TakeHit(1, Vector3.zero, Vector3.forward);
         Assert.DoesNotContain(Engine.LogLines, l => l.Contains("vibrate"));
@@ -281,6 +312,10 @@
         PlayerPrefs.Save();
         Play.Restart("Menu");
         Play.Do("wait 0.04");
+        // The slider also reads the directly written 1, so it follows the stored preference and
+        // not only its own writes.
+        ToControlOptions();
+        Assert.Equal(1f, SliderValue("ActiveVibration"));
         Play.Restart("Level1");
         Play.Find<Player>().TakeHit(1, Vector3.zero, Vector3.forward);
         Assert.Contains("Android: getSystemService.vibrate(200)", Engine.LogLines);
@@ -290,12 +325,16 @@
     public void TouchPadSensitivityIsStoredAndTurnsThePlayer()
     {
         ToMenu();
-        Play.Do("click OptionsMenu");
-        Play.Do("click EnableControlOptions");
+        ToControlOptions();
         // The label shows the value with one decimal, and the float is stored as touchPadValue.
         Play.Do("slide SetTouchPadValue 20");
         Assert.Contains("text Sensivity: Sensivity: 20.0", Play.Show());
         Assert.Equal(20f, PlayerPrefs.GetFloat("touchPadValue", 0));
+        Play.Restart("Menu");
+        ToControlOptions();
+        // After a restart the slider starts from the stored 20 and the label agrees with it.
+        Assert.Equal(20f, SliderValue("SetTouchPadValue"));
+        Assert.Contains("text Sensivity: Sensivity: 20.0", Play.Show());
         Play.Restart("Level4");
         Play.Do("wait 0.1");
         Transform player = Play.Find<Player>().transform;
@@ -326,8 +365,11 @@
         Assert.Contains("InterfaceOff 2D 0.5", Play.Show());
         Play.Restart("Menu");
         Play.Do("click OptionsMenu");
-        // Both values return after a restart, and sfx is read under the key "sfx vol".
-        Assert.Contains("slider SetMusicVolume = 0.4", Play.Show());
+        // Both sliders start from their stored values after a restart, and sfx is stored under
+        // the key "sfx vol".
+        string restored = Play.Show();
+        Assert.Contains("slider SetMusicVolume = 0.4", restored);
+        Assert.Contains("slider SetSfxVolume = 0.5", restored);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("sfx vol", 1));
     }
 
